The research form does not reliably tell its listeners when its data changes. When name is set from code, the change is announced under a property name that does not exist, so a bound field never refreshes. The list of site names is announced while it is still empty, so a bound picker can stay blank after the sites have arrived. The two data-changed events are never raised, neither after the sites load nor after a search succeeds. Each change should be announced correctly, once the data is complete, so that screens show what the form holds.

All of these faults are about notification rather than data. The values end up in the right fields, but whoever is listening hears the wrong name, hears too early, or hears nothing. That makes the symptom a screen that looks empty or stale while the view model itself is fine, so I want to treat them as one problem and fix them together.

The name setter passes the literal "_name" to SetProperty, which is the backing field and not the property. If code sets name to "Smith", the announcement goes out for "_name", and a binding on name ignores it. I will pass nameof(name), so the announced string is "name" and the compiler keeps it tied to the property. Leaving the argument out would probably work too, if the base class fills in the caller's name, but the explicit form does not depend on that. A handler that compares the changed name to "_name" by hand would stop matching; I think that is unlikely, but it is worth a search.

The site loading has an ordering problem. It assigns a new empty list to sitesStringsList, which is the moment the property announces itself, and then calls Add on that same list. A plain List<string> raises nothing on Add. With two sites named "North" and "South", a listener that copies the names when notified gets zero entries and is never told about the two that follow. A Xamarin.Forms Picker copies its ItemsSource in just this way, so it stays blank.

The cure is to collect the names in a local list and assign both properties only once that list is full. In the same example the single announcement for sitesStringsList then carries "North" and "South". I keep sites assigned before sitesStringsList, as today, so the order of the two announcements does not move. An ObservableCollection would also solve it, but it would change the type of a public property and make the picker update once per site, which is a lot to ask of callers for no gain.

Building first also changes what a failure leaves behind. Today a null response leaves sites null and sitesStringsList empty before the loop throws, and a bad entry halfway leaves a full sites list beside a shorter name list. With the local list, the loop throws before either property is touched, so both keep their earlier values and stay aligned by position. One consequence is that after a null response sitesStringsList keeps whatever it held before instead of becoming an empty list, so a reader must not count on the empty one.

dataChangedEvent and searchResultDataChangedEvent are public, and only this class can raise them, yet neither the loading nor the search does so. The second name speaks for itself; the first probably covers the site data, since that is what the form loads on its own. I will raise each one after IsLoading goes back to false, so a handler sees finished data and an idle form. The null-conditional Invoke matters because having no subscriber is a normal case, and without it a successful load would end in the catch.

I considered raising the events after the try blocks, but the property notifications already run inside them, and an exception escaping an async void method could bring the application down. The price is that a throwing handler is treated like any other failure there. The search event carries no data and fires for every completed request, even when the service hands back null, so handlers should read searchResult and cope with that. A screen that both subscribes and uses the value search returns may now refresh twice, which still has to be checked. A subscriber that attaches after loading has finished gets no replay and should read sites directly.

A test should pin down that setting name announces "name", that sitesStringsList already has its full count at the moment it is announced, and that its entries line up with sites. It should also check that dataChangedEvent fires once after a successful load, with IsLoading false, that the search event fires once per completed request, and that neither fires when the request throws.

@@ -52,7 +52,7 @@
             }
             set
             {
-                SetProperty(ref _name, value, "_name");
+                SetProperty(ref _name, value, nameof(name));
             }
         }
         private string _year;
@@ -126,6 +126,11 @@
 
         #region data-change
         public delegate void DataChanged();
+
+        /// <summary>
+        /// Raised once the site map has loaded, when sites and sitesStringsList are both complete.
+        /// Not raised when loading fails. A late subscriber gets no replay and should read sites.
+        /// </summary>
         public event DataChanged dataChangedEvent;
         #endregion
 
@@ -143,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each completed search request, when searchResult holds the new result.
+        /// Not raised when validation or the request fails.
+        /// </summary>
         public event DataChanged searchResultDataChangedEvent;
         #endregion
 
@@ -188,17 +197,24 @@
             {
                 IsLoading = true;
 
-                // Replaces sites, then rebuilds the name list from it, so the two lists keep the
-                // same length and order.
-                sites = await PublicServicesHelper.sharedHelper().GetSiteMap(true, "-1");
-                sitesStringsList = new List<string>();
-
-                foreach (var _site in sites)
+                List<PELDADOR.Models.Table> loadedSites = await PublicServicesHelper.sharedHelper().GetSiteMap(true, "-1");
+
+                // The names are collected before anything is published. Adding to a list that is
+                // already bound raises no notification, so the view would keep an empty list.
+                var loadedNames = new List<string>();
+                foreach (var _site in loadedSites)
                 {
-                    sitesStringsList.Add(_site.Site_Name);
+                    loadedNames.Add(_site.Site_Name);
                 }
 
+                // Both lists come from the same response, so they keep the same length and order.
+                sites = loadedSites;
+                sitesStringsList = loadedNames;
+
                 IsLoading = false;
+
+                // Raised last, so handlers see complete lists and an idle form.
+                dataChangedEvent?.Invoke();
             }
             catch (Exception ex)
             {
@@ -270,6 +286,9 @@
                 searchResult = await PublicServicesHelper.sharedHelper().GetResearch(researchTitle, name, year, selectedSite.Site_ID, types);
                 IsLoading = false;
 
+                // Raised after loading ends, so handlers see the stored result and an idle form.
+                searchResultDataChangedEvent?.Invoke();
+
                 return searchResult;
             }
             catch (Exception ex)
